When a model file gives a parameter a direction that the program does not recognise, loading carries on as if no direction had been given. The parameter ends up without one, and the next save leaves the direction out, so a typo or foreign value is lost silently. Loading should fail with a clear XML error that states the offending text, where it sits and which directions are accepted. A missing or blank direction must still load as none. Creating a direction kind whose name is blank or padded with whitespace should be refused too, since it can never be read back.

Load is a single line today: it fetches the text for the given attribute or child element and hands it to Parse. Parse ends in a plain null when nothing matches, and Load passes that straight on. Two different situations therefore look the same to the caller: the document says nothing about the direction, or it says something we do not understand. The first is ordinary. The second is a problem in the input, and nobody hears about it.

The cost shows up on saving. Parameter assigns the result of Load to its Direction and later writes it with a null-conditional Save call, so an unrecognised direction is simply skipped. Take an ownedParameter element whose direction attribute is "sideways". Under the present lines Load returns null, the parameter has no direction, and saving the model writes none. The original text is gone after one round trip. Under the new lines the same input stops with an XmlException that begins "Unknown parameter direction 'sideways' in 'direction' of element 'ownedParameter'" and goes on to list the registered names.

I put the check in Load and not in Parse. Parse is public, and returning null for a name it does not know is a reasonable answer to a lookup, one that other code may probably depend on. Load is the place that knows the text came from a document and which element and attribute or child held it, so it can say something useful. XmlException fits because it is the platform's own type for bad XML content, comes from a namespace the file already uses, and has room for a line number and position. An alternative would be to fall back to some default direction, but that would replace one silent change of meaning with another.

The boundary between absent and wrong needs care. Null text means the value is missing, and I keep null as the result. Empty or whitespace-only text also stays null: it names no direction, and failing on it would reject documents that lose nothing by loading as they do now. Only text with real content that matches no registered name throws. The message shows it trimmed, since that is the form being compared, so " sideways " is reported as 'sideways'.

For the position I read the line information that the platform keeps on the parent element. It is present only if the document was loaded with it; otherwise both numbers are zero, and the exception then leaves the position out of its text. The position is that of the parent element, not of the attribute, which is close enough to find the spot. Because the accepted names are taken from the registration list, a kind created through the public constructor appears in the message as well.

That constructor has a related gap. It registers any name it is given, yet matching works on trimmed text. A kind built as " custom " goes into the list today, can be saved, and can never be matched again. With the stricter Load, a file holding that name would now be rejected on reading, far from the mistake that caused it. So the constructor should refuse null, blank or padded names with an ArgumentException, and do so before registering the instance, so that a rejected kind leaves no trace in the list. This needs the System namespace imported.

Tests should pin down that "sideways" throws and that the message contains the text, the attribute name and the element name; that missing, empty and whitespace-only values still give null; that a known name with spaces around it still yields the shared instance; and that a padded name is refused by the constructor. Callers will notice one real difference: documents with an unknown direction that used to load now fail. Whatever opens model files probably already deals with XmlException from malformed input, but that should be checked.

@@ -1,9 +1,10 @@
 /*
  * Represents parameter directions as four shared instances. Each instance adds itself to a static
  * list when it is built, so Parse can turn trimmed text back into that same instance. Load reads
- * the text from a named XML attribute or child element, and Save writes the name back out as an
- * element.
+ * the text from a named XML attribute or child element and throws when it is not a known direction,
+ * while a missing or blank value gives null. Save writes the name back out as an element.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Linq;
@@ -29,8 +30,18 @@
             get { return name; }
         }
 
+        /// <summary>
+        /// The name must not be blank or carry surrounding whitespace. Parse trims its input, so such
+        /// a name could be saved but never matched again. A rejected instance is not registered.
+        /// </summary>
         public ParameterDirectionKind(string name)
         {
+            if (string.IsNullOrWhiteSpace(name) || name != name.Trim())
+            {
+                throw new ArgumentException("Parameter direction name '" + name
+                    + "' must not be blank or have surrounding whitespace.", nameof(name));
+            }
+
             items.Add(this);
             this.name = name;
         }
@@ -52,9 +63,31 @@
             return null;
         }
 
+        /// <summary>
+        /// A missing or blank value gives null. Any other text that matches no registered name throws
+        /// an XmlException, because a null result would silently drop the direction on the next save.
+        /// </summary>
         public static ParameterDirectionKind Load(XmiFile file, XmiElement owner, XElement parentElem, string name)
         {
-            return Parse(XmlUtils.GetAttributeOrElementValue(parentElem, name));
+            string text = XmlUtils.GetAttributeOrElementValue(parentElem, name);
+            ParameterDirectionKind kind = Parse(text);
+            if (kind == null && !string.IsNullOrWhiteSpace(text))
+            {
+                throw UnknownDirection(parentElem, name, text.Trim());
+            }
+
+            return kind;
+        }
+
+        private static XmlException UnknownDirection(XElement parentElem, string name, string text)
+        {
+            string known = string.Join(", ", items.ConvertAll(item => item.name));
+            string message = "Unknown parameter direction '" + text + "' in '" + name + "' of element '"
+                + parentElem.Name.LocalName + "'. Expected one of: " + known + ".";
+
+            // Both numbers are 0 if the document was loaded without line information.
+            IXmlLineInfo position = parentElem;
+            return new XmlException(message, null, position.LineNumber, position.LinePosition);
         }
 
         public void Save(XmlTextWriter xw, string elementName)
